The bit status row should poll each parameter once, however many LEDs depend on it. Today every configured condition gets its own poll, so several bits of one register cost several reads of the same value. Parameters that differ only in case should count as one.

A parameter that fails the CAN message check should gray out all its LEDs and not be polled, because a grayed LED that still receives values is misleading. The error tooltip should go away on disconnect or once a later connect succeeds. Connecting before any conditions are set should not throw.

The control shows one LED per configured condition, and several conditions can name the same parameter, because each one usually looks at a different bit of a register. SetData plainly intends to build one command per parameter. It asks whether any existing command already has this parameter as its message, ignoring case, and adds a command only if none does.

That test does not do its job, because the two sides are different strings. The command is built from param, which is the parameter without its first character, while the comparison uses data.Condition.Parameter in full. I assume that Message returns the first constructor argument, which is probably so given how the command is constructed.

Take two conditions on "AStatReg". The first produces axis "A" and a command with message "StatReg". For the second, "StatReg" is compared with "AStatReg", the result is false, and a second command with a second SmartIntTextBox is added. Eight bits of that register therefore give eight commands. Each of the eight text boxes also recolors all eight LEDs when its value changes, because DataChangedEvent walks every condition with that parameter.

The smallest repair would be to compare the axis and the message separately. That alone would break something else, because the command check ignores case while DataChangedEvent compares with ==. With "AStatReg" followed by "astatreg", the second condition would get no command, and the event for "AStatReg" would never match it. Its LED would stay at the off color. Both places need the same notion of which parameters are equal, so the lookup should exist once.

This leads me to change the data structure rather than the condition. The class keeps _BitStatData and _BitStatViews as parallel lists and _Commands as a third list whose indexes would match neither once conditions shared a command. What the control really has is a parameter with one command and one or more LEDs. I make that explicit with a private PolledParameter, which holds the parameter, its command and a list of Indicator objects. Each Indicator pairs a condition with its LED.

FindPolledParameter is then the only place that decides equality, and it keeps the InvariantCultureIgnoreCase comparison that SetData uses now. SetData calls it to decide whether a new command is needed, and DataChangedEvent calls it to find the LEDs for a value. It compares the full parameter including the axis character, so "AStatReg" and "BStatReg" remain separate polls. "?StatReg" also stays separate from "AStatReg", because its command is built with a null axis.

I use a list with a linear search instead of a dictionary. The entries stay in the order in which the parameters first appear, so the commands reach the handler in that order too. A status row is small enough that the search cost should not matter.

Connect has a related inconsistency. When GetCanMessageFromMessage throws, the LED gets DisabledLedColor and an error tooltip, yet the command is still passed to the handler, as the comment there says. If a value arrives anyway, DataChangedEvent gives the LED its on or off color while the tooltip still reports an error. With one entry per parameter this is easy to settle. Connect collects a local list, adds polled.Command only after the check has succeeded, and passes that list to _StatusHandler.Connect.

The check now runs once per parameter, and its outcome applies to every LED of that entry. For parameters spelled identically this gives the same answer as checking each condition. For spellings that differ only in case, the first spelling is the one that is checked, polled and named in the error text. That follows from treating them as one parameter. One failure still does not stop the loop, because the try block remains inside it.

The tooltip needs care as well. Connect sets LED_Bit.ToolTip on failure, but nothing in the success branch or in Disconnect takes it back. Suppose "AStatReg" fails on one connect and passes on the next: the LED shows the off color and still carries the old error text. Setting the tooltip to null would fix that, but it could also discard one that the LED had from the start. I therefore store the tooltip in InitialToolTip when the LED is created, and restore it both after a successful check and in Disconnect.

Connect before SetData currently fails with a NullReferenceException, because _BitStatData has no initial value. _PolledParameters always exists, so the loop is simply empty and the handler receives an empty command list. An empty list can already reach the handler when SetData is given no conditions, or now when every check fails. StatusHandler probably accepts it, but that still has to be checked.

I keep the text box event subscribed to DataChangedEvent and look the entry up by ParamName, instead of capturing the entry in a lambda. If SetData replaces the conditions while an earlier connection is still polling, a value for a parameter that is still configured reaches the new LEDs, just as it does through the current name comparison. A value for a parameter that is no longer configured finds no entry, so the handler returns without touching any LED.

One assumption about StatusHandler deserves a look. It now receives a new list on each Connect, not the _Commands field that SetData clears and refills. If StatusHandler keeps the reference, it will no longer see the list change underneath it, which seems the safer behavior. Code that calls SetData during polling and expects new parameters to be picked up without another Connect should be checked for.

A test should configure two conditions on "AStatReg", one on "astatreg" and one on "?StatReg", and expect exactly two commands: "StatReg" with axis "A" and "StatReg" with a null axis. A value for the first should color three LEDs, each by its own condition. A second test should make the check fail for one parameter and expect all its LEDs to be gray with the error tooltip and its command to be absent. It should then reconnect successfully and expect the off color, the initial tooltip and the command to be back.

@@ -2,10 +2,10 @@
  * Shows a row of LED indicators, one per configured bit condition, each lit with its on or off
  * color from a polled parameter. SetData builds the LEDs and the poll commands, splitting each
  * parameter's first character off as the axis and passing no axis for "?". Connect checks every
- * parameter against the known CAN messages, grays out those that fail, then starts the
- * StatusHandler. Polled values arrive in text boxes whose change event recolors each LED with the
- * same parameter name. SetData must run before Connect, since both walk _BitStatData and
- * _BitStatViews by index.
+ * parameter against the known CAN messages, grays out the LEDs of those that fail, then starts the
+ * StatusHandler with the rest. Polled values arrive in text boxes whose change event recolors every
+ * LED of that parameter. Parameters that differ only in case count as one and are polled once, so
+ * SetData keeps one PolledParameter for each. SetData must run before Connect to show anything.
  */
 namespace ToolsLib.Machine
 {
@@ -40,17 +40,40 @@
         #region Private members
 
         private readonly StatusHandler _StatusHandler = new StatusHandler("UpdateRate_StatusTools");
-        private readonly List<MsgToControlArgs> _Commands = new List<MsgToControlArgs>();
-        /// <summary>
-        /// Parallel to _BitStatViews: the LED at index i shows the condition at index i.
-        /// </summary>
-        private List<BitStatSetupData> _BitStatData;
-        private readonly List<LedStatus> _BitStatViews = new List<LedStatus>();
+        /// <summary>
+        /// One entry per distinct parameter, in the order in which the parameters first appear.
+        /// </summary>
+        private readonly List<PolledParameter> _PolledParameters = new List<PolledParameter>();
         
         private readonly CanDescriptionBuilder _CanDescBuilder = new CanDescriptionBuilder();
 
         #endregion Private members
 
+        #region Nested types
+
+        /// <summary>
+        /// One LED and the condition that it shows.
+        /// </summary>
+        private class Indicator
+        {
+            public BitStatSetupData Data;
+            public LedStatus View;
+            // The LED's tooltip before any error text replaces it.
+            public object InitialToolTip;
+        }
+
+        /// <summary>
+        /// One parameter with its poll command and every LED that depends on it.
+        /// </summary>
+        private class PolledParameter
+        {
+            public string Parameter;
+            public MsgToControlArgs Command;
+            public readonly List<Indicator> Indicators = new List<Indicator>();
+        }
+
+        #endregion Nested types
+
         #region Ctor
 
         /// <inheritdoc />
@@ -66,9 +89,7 @@
         /// </summary>
         public void SetData(List<BitStatSetupData> bitStatData)
         {
-            _BitStatData = bitStatData;
-            _Commands.Clear();
-            _BitStatViews.Clear();
+            _PolledParameters.Clear();
             // Clears all previous LEDs and commands so that repeated calls replace the display
             // instead of appending to it.
             SP_Statuses.Children.Clear();
@@ -76,15 +97,15 @@
             foreach (BitStatSetupData data in bitStatData)
             {
                 LedStatus ledStatus = new LedStatus { TBLOCK_Label = { Text = data.Label }, ToolTip = $"{data}" };
-                _BitStatViews.Add(ledStatus);
                 SP_Statuses.Children.Add(ledStatus);
 
-                // A command is added only when no existing command's message equals this
-                // parameter, ignoring case.
-                if (!_Commands.Any(d => string.Equals(d.Message, data.Condition.Parameter, StringComparison.InvariantCultureIgnoreCase)))
+                // A command is built only for the first condition on a parameter; later conditions
+                // on the same parameter join its entry.
+                PolledParameter polled = FindPolledParameter(data.Condition.Parameter);
+                if (polled == null)
                 {
-                    // ParamName keeps the full parameter, which DataChangedEvent matches against
-                    // each condition.
+                    // ParamName keeps the full parameter, by which DataChangedEvent finds this
+                    // entry.
                     SmartIntTextBox sitb = new SmartIntTextBox { ParamName = data.Condition.Parameter };
                     
                     sitb.DataChangedEvent += DataChangedEvent;
@@ -93,8 +114,15 @@
                     // "AStatReg" becomes axis "A" and "StatReg".
                     string axis = data.Condition.Parameter[0].ToString();
                     string param = data.Condition.Parameter.Remove(0, 1);
-                    _Commands.Add(new MsgToControlArgs(param, sitb, axis == "?" ? null : axis));
+                    polled = new PolledParameter
+                    {
+                        Parameter = data.Condition.Parameter,
+                        Command = new MsgToControlArgs(param, sitb, axis == "?" ? null : axis)
+                    };
+                    _PolledParameters.Add(polled);
                 }
+
+                polled.Indicators.Add(new Indicator { Data = data, View = ledStatus, InitialToolTip = ledStatus.LED_Bit.ToolTip });
             }
         }
 
@@ -103,31 +131,42 @@
         /// </summary>
         public void Connect(string axis)
         {
+            List<MsgToControlArgs> commands = new List<MsgToControlArgs>();
+
             // First check each parameter against the known CAN messages.
-            for (int i = 0; i < _BitStatData.Count; i++)
-            {
-                // Each parameter is checked on its own, so one failure grays only its LED and the
-                // loop goes on.
+            foreach (PolledParameter polled in _PolledParameters)
+            {
+                // Each parameter is checked on its own, so one failure grays only the LEDs of that
+                // parameter and the loop goes on.
                 try
                 {
-                    _CanDescBuilder.GetCanMessageFromMessage(_BitStatData[i].Condition.Parameter, SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes,
-                                                                                                  SyvaZo.CommAPIWrapper.MessagesContainer,
-                                                                                                  out _,
-                                                                                                  out _);
+                    _CanDescBuilder.GetCanMessageFromMessage(polled.Parameter, SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes,
+                                                                               SyvaZo.CommAPIWrapper.MessagesContainer,
+                                                                               out _,
+                                                                               out _);
                     // A known message starts with the off color until the first value arrives.
-                    _BitStatViews[i].LED_Bit.LedColor = _BitStatData[i].OffColor;
+                    foreach (Indicator indicator in polled.Indicators)
+                    {
+                        indicator.View.LED_Bit.LedColor = indicator.Data.OffColor;
+                        indicator.View.LED_Bit.ToolTip = indicator.InitialToolTip;
+                    }
+
+                    commands.Add(polled.Command);
                 }
                 catch (Exception e)
                 {
-                    // The failing LED gets the formatted error as its tooltip; its command is
-                    // still passed to the handler below.
-                    string text = SyvaZo.CommAPIWrapper.GetFormattedErrorText(new SyvaZoEventArgs(e.Message, _BitStatData[i].Condition.Parameter));
-                    _BitStatViews[i].LED_Bit.LedColor = GeneralLed.DisabledLedColor;
-                    _BitStatViews[i].LED_Bit.ToolTip = text;
+                    // Every LED of the failing parameter gets the formatted error as its tooltip;
+                    // the command is left out, so the parameter is not polled.
+                    string text = SyvaZo.CommAPIWrapper.GetFormattedErrorText(new SyvaZoEventArgs(e.Message, polled.Parameter));
+                    foreach (Indicator indicator in polled.Indicators)
+                    {
+                        indicator.View.LED_Bit.LedColor = GeneralLed.DisabledLedColor;
+                        indicator.View.LED_Bit.ToolTip = text;
+                    }
                 }
             }
             
-            _StatusHandler.Connect(axis, _Commands);
+            _StatusHandler.Connect(axis, commands);
         }
 
         /// <summary>
@@ -137,26 +176,37 @@
         {
             _StatusHandler.Disconnect(true);
 
-            foreach (LedStatus ledStatus in _BitStatViews)
-            {
-                // All LEDs return to the initial color, including those grayed out by a failed CAN
-                // check.
-                ledStatus.LED_Bit.LedColor = GeneralLed.InitialLedColor;
+            foreach (Indicator indicator in _PolledParameters.SelectMany(p => p.Indicators))
+            {
+                // All LEDs return to the initial color and tooltip, including those grayed out by a
+                // failed CAN check.
+                indicator.View.LED_Bit.LedColor = GeneralLed.InitialLedColor;
+                indicator.View.LED_Bit.ToolTip = indicator.InitialToolTip;
             }
         }
 
         private void DataChangedEvent(SmartIntTextBox sitb)
         {
-            // Every condition with this exact parameter is updated, so one polled value can drive
-            // several LEDs.
-            for (int i = 0; i < _BitStatData.Count; i++)
-            {
-                if (sitb.ParamName == _BitStatData[i].Condition.Parameter)
-                {
-                    bool isConditionMet = _BitStatData[i].Condition.IsConditionMet((uint) sitb.Value);
-                    _BitStatViews[i].LED_Bit.LedColor = isConditionMet ? _BitStatData[i].OnColor : _BitStatData[i].OffColor;
-                }
-            }
+            // No entry is found when SetData has dropped the parameter while it was still polled.
+            PolledParameter polled = FindPolledParameter(sitb.ParamName);
+            if (polled == null)
+            {
+                return;
+            }
+
+            // Every condition on this parameter is updated, so one polled value can drive several
+            // LEDs.
+            foreach (Indicator indicator in polled.Indicators)
+            {
+                bool isConditionMet = indicator.Data.Condition.IsConditionMet((uint) sitb.Value);
+                indicator.View.LED_Bit.LedColor = isConditionMet ? indicator.Data.OnColor : indicator.Data.OffColor;
+            }
+        }
+
+        private PolledParameter FindPolledParameter(string parameter)
+        {
+            // The full parameter is compared, so the same name on another axis is another entry.
+            return _PolledParameters.FirstOrDefault(p => string.Equals(p.Parameter, parameter, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
